A caller who only wants to know whether a form revision has form settings or designer settings must today ask for the whole list, which builds a wrapper for every match, and then count it. Callers should be able to ask that yes-or-no question directly for either kind of settings, with an answer that always agrees with the existing lists. Those lists must stay as they are.

Both lookups work the same way. They take the referencing elements of the FormRevision through the given session, narrow them to IDomainElementRevision, keep those whose SubtypeName equals one full type name, and construct a FormSettingsRevision or FormDesignerSettingsRevision for each. The only result on offer is the finished list. A caller who wants to know whether a form carries designer settings at all has to build every wrapper and then look at Count, and the calling code reads as a fetch when it is really a question.

I add one boolean question beside each list: HasFormSettings and HasFormDesignerSettings. Each runs the same OfType step and the same exact comparison on SubtypeName, but ends in Any instead of constructing wrappers. I could write them as a count over the existing methods, which would be shorter, but that keeps the needless wrapper construction. New names also seem better than an extra parameter on the existing methods, because those signatures and their ExtensionMethodWrapperType attributes then stay untouched.

Take a form referenced by two domain elements of the FormSettings subtype and nothing else. GetFormSettings gives a list of two wrappers, and GetFormDesignerSettings gives an empty list. With the new methods, HasFormSettings gives true as soon as the first match is met, with no wrapper built, and HasFormDesignerSettings gives false after passing over both. If the only referencing element is not an IDomainElementRevision, OfType drops it and both answers are false, just as both lists are empty. The saving is in the wrappers and in the early stop of the scan; the elements are still requested through the session, so I make no claim that the fetch itself gets cheaper.

The full subtype names now appear in the question as well as in the list, and the two must stay equal or the answers drift apart. I keep the literals inline, as the present methods do, and place each question directly under its list so the pair is read together. The new methods carry no ExtensionMethodWrapperType, since that attribute names a wrapper class and a bool has none. Whether anything that scans these extension classes expects the attribute on every public method still has to be checked; I think it probably does not. The opening comment says that a new list is returned, which no longer covers everything here, so it has to describe both sorts of method.

A test should pin the agreement between question and list: for each kind, the boolean equals whether the list has any items. The useful cases are a form with no referencing elements, one with only FormSettings, one with only FormDesignerSettings, and one with both. The two middle cases matter most, because they would catch a subtype name swapped between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Gives FormRevision lookups of the settings revisions found among its referencing elements, which
  * are fetched through the caller's session. Only IDomainElementRevision results of one subtype are
- * kept, and each is wrapped. A new list is returned, empty when nothing matches.
+ * kept. The Get methods wrap each of them and return a new list, empty when nothing matches. The
+ * Has methods only tell whether there is at least one, without building any wrapper.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappersRevisions
 {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Tells whether the form revision has at least one FormSettings element.
+        /// </summary>
+        public static bool HasFormSettings(this FormRevision formRevision, RiaSession session)
+        {
+            // Must match the same elements as GetFormSettings. Stops at the first match and builds
+            // no wrapper.
+            return formRevision.GetReferencingElements(session)
+                .OfType<IDomainElementRevision>()
+                .Any(p => p.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings");
+        }
+
+        /// <summary>
         /// Gets the FormDesignerSettings element.
         /// </summary>
         [ExtensionMethodWrapperType(typeof(FormDesignerSettingsRevision))]
@@ -52,5 +65,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the form revision has at least one FormDesignerSettings element.
+        /// </summary>
+        public static bool HasFormDesignerSettings(this FormRevision formRevision, RiaSession session)
+        {
+            // Must match the same elements as GetFormDesignerSettings. Stops at the first match and
+            // builds no wrapper.
+            return formRevision.GetReferencingElements(session)
+                .OfType<IDomainElementRevision>()
+                .Any(p => p.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormDesignerSettings");
+        }
     }
 }
